When a Transform3D element is parsed, any missing X, Y or Z child leaves its matrix row at zero. A hand-written or trimmed element that states only a translation in X therefore becomes a degenerate matrix that flattens geometry, and nothing signals it.

Callers should be able to opt in, through a public boolean property IdentityDefaults on the formatter, to having everything absent read as the matching identity value. That covers whole rows as well as single attributes missing from a row that is present. The property is off by default, and parsing must then behave exactly as it does today.

Parse starts from a fresh array of twelve doubles and fills four entries for each of the X, Y and Z children it finds. A child that is absent is skipped, so its four entries keep the zero that a new array holds. The comment above the array says so openly: a partial element gives zero rows rather than an error. So this is known behaviour, and what is lacking is a way to ask for something more useful.

For a transform, zero is a poor stand-in for "not specified". A zero row maps every point to 0 on that axis, which flattens whatever is transformed, and such a matrix has no inverse. Somebody who leaves out a row almost certainly means that the axis is unchanged, and that is the identity row. The cause is simply that the starting values come from array allocation and not from a deliberate choice.

I do not want to change the starting values for everyone. Existing data may contain partial elements whose zero rows somebody relies on, and the present comment documents that outcome. A boolean property that is false unless set keeps the current result for every caller who does not touch it. A property also suits the class better than a constructor argument, because the parameterless constructor is probably how formatters get created when they are registered, and the signature of Parse is fixed by the override. Throwing on a missing row would be the other candidate, but it rejects input that is accepted now and does not help anyone who wants to write short elements.

With the property on, I seed entries 0, 5 and 10 with 1 before any row is read. Those are m11, m22 and m33 in the row-by-row layout, and the other nine entries, translations included, are already 0 as the identity needs. The existing checks for a missing child can then stay as they are, since skipping a row now leaves sensible values behind it.

Seeding alone does not cover a row that is present but incomplete. There each entry is assigned unconditionally from GetAttribute, which returns an empty string for an absent attribute, so the seeded 1 would be overwritten by whatever XmlUtil.ToDouble makes of that string. I therefore route all twelve reads through one small private helper that leaves the entry alone when the option is on and the attribute does not exist. When the option is off, the helper always performs the same conversion of the same string, so whatever ToDouble does with an empty string today still happens.

Take an element whose only child is X with m11 1, m12 0, m13 0 and tx 5. Today the array is 1, 0, 0, 5 followed by eight zeros, and with the option off it stays that way. With the option on it becomes 1, 0, 0, 5, then 0, 1, 0, 0, then 0, 0, 1, 0, a plain shift by 5 along X. If that X child carries nothing but tx, the option gives the same twelve values, while the present lines hand three empty strings to ToDouble.

Two limits are worth knowing. An attribute that is present but empty counts as present, so it still goes to ToDouble even with the option on; treating it as absent would hide damaged data. The filling also works entry by entry, so a Y row that gives only m21 as 0.5 becomes 0.5, 1, 0, 0. That is predictable, but it does not try to turn a fragment into a valid rotation.

The comment about missing rows has to mention both modes, otherwise it becomes false. Tests should pin the zero rows with the property untouched, the identity result for a completely empty element with it on, the translation-only X row, and a complete element giving identical values in both modes. A complete element with twelve distinct values is the most useful of these, because it would catch a swapped name or index among the reads.

@@ -17,6 +17,12 @@
             // Registers Transform3D as the type handled by this formatter.
             SetType(typeof(Transform3D));
         }
+
+        /// <summary>
+        /// Bestimmt, ob beim Parsen fehlende Elemente und Attribute die Werte der
+        /// Einheitsmatrix erhalten. Standard ist false, fehlende Zeilen sind dann 0.
+        /// </summary>
+        public bool IdentityDefaults { get; set; }
 
         /// <summary>
         /// Formatiert eine Transform Matrix
@@ -68,41 +74,58 @@
         /// <returns>Das Transform3d Objekt</returns>
         public override object Parse(XmlElement elt)
         {
-            // A missing X, Y or Z element leaves its row at 0, so a partial element gives a matrix
-            // with zero rows rather than an error.
+            // A missing X, Y or Z element leaves its row at the starting values: 0 by default, so a
+            // partial element gives a matrix with zero rows rather than an error, or the identity
+            // row if IdentityDefaults is set.
             double [] mat = new double [12];
+
+            if (IdentityDefaults)
+            {
+                mat[0] = mat[5] = mat[10] = 1;
+            }
 
             XmlElement el = elt["X"];
 
             if (el != null)
             {
-                mat[0] = XmlUtil.ToDouble(el.GetAttribute("m11"));
-                mat[1] = XmlUtil.ToDouble(el.GetAttribute("m12"));
-                mat[2] = XmlUtil.ToDouble(el.GetAttribute("m13"));
-                mat[3] = XmlUtil.ToDouble(el.GetAttribute("tx"));
+                ReadEntry(el, "m11", mat, 0);
+                ReadEntry(el, "m12", mat, 1);
+                ReadEntry(el, "m13", mat, 2);
+                ReadEntry(el, "tx", mat, 3);
             }
 
             el = elt["Y"];
 
             if (el != null)
             {
-                mat[4] = XmlUtil.ToDouble(el.GetAttribute("m21"));
-                mat[5] = XmlUtil.ToDouble(el.GetAttribute("m22"));
-                mat[6] = XmlUtil.ToDouble(el.GetAttribute("m23"));
-                mat[7] = XmlUtil.ToDouble(el.GetAttribute("ty"));
+                ReadEntry(el, "m21", mat, 4);
+                ReadEntry(el, "m22", mat, 5);
+                ReadEntry(el, "m23", mat, 6);
+                ReadEntry(el, "ty", mat, 7);
             }
 
             el = elt["Z"];
 
             if (el != null)
             {
-                mat[8] = XmlUtil.ToDouble(el.GetAttribute("m31"));
-                mat[9] = XmlUtil.ToDouble(el.GetAttribute("m32"));
-                mat[10] = XmlUtil.ToDouble(el.GetAttribute("m33"));
-                mat[11] = XmlUtil.ToDouble(el.GetAttribute("tz"));
+                ReadEntry(el, "m31", mat, 8);
+                ReadEntry(el, "m32", mat, 9);
+                ReadEntry(el, "m33", mat, 10);
+                ReadEntry(el, "tz", mat, 11);
             }
 
             return new Transform3D(mat);
         }
+
+        /// <summary>
+        /// Liest einen Matrixeintrag. Mit IdentityDefaults behält ein fehlendes Attribut den Vorgabewert.
+        /// </summary>
+        private void ReadEntry(XmlElement el, string name, double[] mat, int index)
+        {
+            if (!IdentityDefaults || el.HasAttribute(name))
+            {
+                mat[index] = XmlUtil.ToDouble(el.GetAttribute(name));
+            }
+        }
     }
 }
